When a disruption type has no dedicated text, GetDisruptionText returns the bare enum identifier. A user then reads something like "DiskSpaceLow" run together, in a place where every other reason is a proper message. Please make this fallback readable, so that the member name appears as separate words and abbreviations containing digits, such as "P2P", stay in one piece. A value that is not a defined member should still show its number exactly as it does today. Types that already have their own text must keep it. This matters because new disruption types reach users before anyone writes a text for them.

GetDisruptionText exists to produce display text. For a known type it reads a string by numeric ID; DestCancel, for instance, reads ID 31830 when b is false and 31848 when b is true. The last else branch handles everything else with a.ToString(), and its result is returned as it stands. That branch is safe, because Enum.ToString never gives null, but it hands a source code identifier to whoever reads the message.

The gap shows up when the enum gains a member and nobody adds a branch and a text for it here. I still have to check whether FileTransDisrupttedType already has such a member, but the branch is there precisely for that case. Nothing fails when it happens, so the identifier can probably stay on screen for a long time before anyone notices it.

One alternative is to give the fallback a dedicated resource ID with a generic message. I reject that for two reasons. I would need a new embedded string, which cannot be added from this class, and a generic message would hide the one useful fact we have, namely which type occurred. Throwing for an unmatched type would be worse still, since a missing text should not break the display of a failed transfer. The member name already carries the information, so I only need to present it better.

I therefore keep a.ToString() as the source and pass it through a small helper that inserts spaces at word boundaries. Putting a space before every capital is the obvious rule, but it would break "P2P" into "P2 P". A boundary has to depend on the neighbouring characters, so I put that decision in its own method, StartsWord, and leave SplitIntoWords as a plain loop over the name with a StringBuilder.

StartsWord has two cases. If the previous character is lower case, a capital or a digit opens a new word. If the previous character is a capital or a digit, only a capital followed by a lower-case letter opens one. Take a hypothetical member named DiskSpaceLow: today the user gets "DiskSpaceLow", and with the helper the text becomes "Disk Space Low", because both S and L follow a lower-case letter.

A hypothetical P2PChannelLost exercises the second case. Today it comes out unchanged as "P2PChannelLost". With the new rule, the 2 follows a capital and is not a capital itself, so it opens nothing. The second P is followed by C, which is not lower case, so it opens nothing either. The C is followed by h and does open a word, and the L follows a lower-case l. The result is "P2P Channel Lost". The bounds check on index + 1 covers a name that ends in a capital, so LostP2P gives "Lost P2P" without reading past the end.

For a value that is not a defined member, ToString yields the underlying number. The value 99 gives "99" today and still gives "99", since a digit after a digit never opens a word. A negative number also stays intact, because the minus sign is not lower case and a digit is not a capital. If the enum carries the Flags attribute, which I have to check, ToString can yield several names joined by a comma and a space. The IsLetterOrDigit test on the previous character prevents a second space after that separator.

The only change a caller can notice is the text for unmatched types. Anyone comparing that text with the enum name would be affected, but that is unlikely for a string meant for display, and it is worth a quick search. The signature stays the same and both helpers are private. The header comment says that unmatched types fall back to the enum's own name, which would no longer be accurate, so it has to be corrected together with the method summary. StringBuilder also needs the System.Text import.

A test through GetDisruptionText can cast an undefined number to the enum and expect the bare digits back, for both values of b. It should also pin that DestCancel still returns the texts behind 31830 and 31848. The word splitting is harder to reach from outside, because it needs a defined member without a text. If the enum has one, a test should use it; otherwise the helper could be made internal later. The names worth pinning are a plain multi-word one, one with "P2P" at the start and one with it at the end. The output remains English words taken from the identifier, so this fallback does not replace writing a proper text for a new type.

@@ -1,8 +1,11 @@
 /*
  * Turns a FileTransDisrupttedType into display text. The text is loaded by numeric ID through
  * ResourceCipher.ReadEmbeddedString, with one ID per known type. The flag b selects between two
- * texts for three of the types, and any type not matched falls back to the enum's own name.
+ * texts for three of the types, and any type not matched falls back to the enum's own name,
+ * split into words.
  */
+using System.Text;
+
 using Localization;
 
 using SOLTADEX.Communication.Plus.FileTransceiver;
@@ -14,6 +17,8 @@
         /// <summary>
         /// b only matters for DestCancel, RejectAccepting and ActiveCancel; for example, DestCancel
         /// with b false reads ID 31830, while with b true it reads 31848.
+        /// A type without a text of its own gives its member name as separate words, and a value
+        /// that is not a defined member gives its number.
         /// </summary>
         public static string GetDisruptionText(FileTransDisrupttedType a, bool b)
         {
@@ -66,10 +71,51 @@
             {
                 // Enum ToString yields the member name, or the underlying number if the value is
                 // not a defined member, so the result is never null.
-                result = a.ToString();
+                // The name is split into words because this text is shown to the user.
+                result = SplitIntoWords(a.ToString());
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a space before each word of an enum name, keeping runs such as "P2P" together.
+        /// A plain number has no word boundary and comes back unchanged.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word begins at index, which must be greater than zero.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+            if (char.IsLower(previous))
+            {
+                return char.IsUpper(current) || char.IsDigit(current);
+            }
+
+            // After a capital or a digit, only a capital that leads into lower case opens a word:
+            // in "P2PChannel" the "C" does, while the second "P" does not.
+            return char.IsUpper(current)
+                && char.IsLetterOrDigit(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
+        }
     }
 }
